The scene-wide finders on player-owned vehicles pick their "first" match from whatever order the engine happens to list the vehicles in, and that order is explicitly unspecified. In practice, which starter truck a new account is given can change from one run or build to the next. The same applies to which vehicle comes back when an id is shared or when one user owns several. The lookups should walk vehicles in a fixed, documented order, so that the same scene always gives the same answer and starter trucks are handed out lowest id first.

All three static finders, `FindByVehicleId`, `FindAssignedToOwner` and `FindFirstUnassignedStarterVehicle`, start from `FindObjectsByType<PlayerOwnedVehicle>(FindObjectsSortMode.None)` and return the first entry that matches. The comment in `FindByVehicleId` already admits that with `SortMode.None` the order is unspecified. So "first" means nothing stable. The method name `FindFirstUnassignedStarterVehicle` promises a first truck, and the comment in `FindAssignedToOwner` says "the search order decides which one comes back" for a user with several vehicles. Neither gives any order to rely on.

The practical effect is clearest in the starter pool. New accounts get a truck by calling `FindFirstUnassignedStarterVehicle` and then `AssignOwner`, and the vehicleId default is an id like "StarterTruck_01". Suppose two unowned, claimable trucks exist, StarterTruck_02 and StarterTruck_01. Today the result is whichever one the engine lists first, which may be StarterTruck_02. After the fix it is always StarterTruck_01. The handout should follow the ids designers give the trucks, not the engine's internal bookkeeping.

`FindObjectsSortMode.InstanceID` is not a real fix. It makes the order deterministic only within a session, because instance ids are not stable between runs or builds. I want an order derived from data the scene itself carries, so I sort the array myself after fetching it unsorted.

The sort key follows what the finders match on. It begins with the trimmed vehicleId compared `OrdinalIgnoreCase`, the same comparison `FindByVehicleId` uses. Ids that differ only in case count as equal under that comparison, so an `Ordinal` comparison of the same ids breaks that tie. After that come the scene name and then the GameObject name, both ordinal. A null vehicleId is treated as empty and trimmed for sorting only, matching the normalisation Awake applies. The sort never writes back to the field.

I put the fetch and the sort in one private static helper, `GetVehiclesInStableOrder`, and have all three finders call it. The comparison lives in a private static method passed to `System.Array.Sort` as a `Comparison`. The file already spells out `System.StringComparison` in full, so I write `System.Array.Sort` the same way and need no new using directive. With one helper, the three finders cannot drift apart on ordering later.

Destroyed entries need care. The finders already skip `vehicles[i] == null` because Unity's overloaded equality reports destroyed components as null. The comparer has to reach `gameObject.scene.name`, which would throw on a destroyed object. So it checks both sides for null first and orders missing entries after live ones, using `aMissing.CompareTo(bMissing)`. That returns 0 when both are missing, which keeps the comparison consistent for `Array.Sort`. The existing null checks in the loops stay, so those entries are still skipped.

Some ties remain arbitrary, and I want to be honest about them. Take Awake's fallback id: two objects named "Truck" in scene "Farm" both get "Farm_Truck". Today and after the fix, `FindByVehicleId("Farm_Truck")` picks one of them arbitrarily, because id, scene name and object name are all equal. `Array.Sort` is not a stable sort, so nothing else separates them. Duplicates across scenes, however, are now resolved by scene name. Awake's comment already warns about same-name duplicates and stays true, so I leave it alone.

Ordinal string order is not numeric order. "StarterTruck_10" sorts before "StarterTruck_2". With zero-padded ids like the default "StarterTruck_01" and "StarterTruck_02", ordinal order matches what a designer expects. I note the order in the comments, not by parsing numbers out of ids, which would guess at a naming scheme the file never enforces.

The comments need updating to match the new behaviour. The file header gains a sentence saying all three finders walk vehicles in this fixed order. The `SortMode.None` comment in `FindByVehicleId` is replaced, because the first vehicle in the sorted order now wins when ids are shared. The comment in `FindAssignedToOwner` now says that a user with several vehicles gets the one with the lowest id. The comment in `FindFirstUnassignedStarterVehicle` says starter trucks are handed out lowest id first. Its note that the caller must still call `AssignOwner` remains true and stays.

Callers keep working without change. Every finder has the same signature and still returns null in the same cases. Trimming and case handling of the query arguments are untouched. The only visible difference is which vehicle comes back when more than one matches, and before this there was no defined answer. The example flow that claims a truck and assigns its owner works exactly as before. When several starter trucks exist, it now reliably gets the lowest id. An owner lookup like `FindAssignedToOwner(" BOB ")` with a single owned vehicle returns the same object it does today.

The sort costs an O(n log n) pass over the vehicle array on each find. These lookups run on account flows such as login or claiming, not every frame, and scenes hold few vehicles. The existing per-call `FindObjectsByType` already dominates that cost. I do not cache the sorted array, because vehicles can be created or destroyed between calls.

A test should pin down a few cases. First, build three claimable, unowned trucks with ids "Starter_03", "Starter_01" and "Starter_02" in whatever creation order, and check that `FindFirstUnassignedStarterVehicle` returns "Starter_01". After assigning that truck an owner, the next call should return "Starter_02". Second, give one user two vehicles and check that `FindAssignedToOwner` returns the one with the lower id. Third, for two vehicles sharing an id in different scenes, `FindByVehicleId` should return the one whose scene name sorts first. Fourth, ids "a" and "A" should tie only on the case-insensitive key and still come back in a fixed order.

@@ -4,6 +4,8 @@
  * sure the id is not blank. Ownership exists only through AssignOwner and ClearOwner, and HasOwner
  * and the static finders read that state. Driving permission checks the AccountSessionManager's
  * logged-in username against the owner, ignoring case.
+ * All three finders walk the vehicles in one fixed order (vehicleId, then scene name, then object
+ * name), so the "first" match is the same from one run to the next.
  */
 using UnityEngine;
 
@@ -167,9 +169,9 @@
             return null;
         }
 
-        // With SortMode.None the order is unspecified, so if two vehicles share an id, which one
-        // is returned is undefined.
-        PlayerOwnedVehicle[] vehicles = FindObjectsByType<PlayerOwnedVehicle>(FindObjectsSortMode.None);
+        // If two vehicles share an id, the first one in the stable order wins: the one whose scene
+        // name, then object name, sorts first.
+        PlayerOwnedVehicle[] vehicles = GetVehiclesInStableOrder();
 
         for (int i = 0; i < vehicles.Length; i++)
         {
@@ -196,7 +198,7 @@
             return null;
         }
 
-        PlayerOwnedVehicle[] vehicles = FindObjectsByType<PlayerOwnedVehicle>(FindObjectsSortMode.None);
+        PlayerOwnedVehicle[] vehicles = GetVehiclesInStableOrder();
 
         for (int i = 0; i < vehicles.Length; i++)
         {
@@ -205,8 +207,8 @@
                 continue;
             }
 
-            // Returns the first owned match; if one user owns several vehicles, the search order
-            // decides which one comes back.
+            // Returns the first owned match; if one user owns several vehicles, the one with the
+            // lowest vehicleId comes back.
             if (vehicles[i].IsOwnedByUsernameNormalized(usernameNormalized))
             {
                 return vehicles[i];
@@ -218,7 +220,9 @@
 
     public static PlayerOwnedVehicle FindFirstUnassignedStarterVehicle()
     {
-        PlayerOwnedVehicle[] vehicles = FindObjectsByType<PlayerOwnedVehicle>(FindObjectsSortMode.None);
+        // Starter trucks are handed out lowest vehicleId first, so "StarterTruck_01" goes before
+        // "StarterTruck_02". Ids compare as text, so keep the numbers zero-padded.
+        PlayerOwnedVehicle[] vehicles = GetVehiclesInStableOrder();
 
         for (int i = 0; i < vehicles.Length; i++)
         {
@@ -237,4 +241,49 @@
 
         return null;
     }
+
+    // FindObjectsByType with SortMode.None gives no order of its own, and instance ids change
+    // between runs, so the finders sort by data the scene itself carries.
+    private static PlayerOwnedVehicle[] GetVehiclesInStableOrder()
+    {
+        PlayerOwnedVehicle[] vehicles = FindObjectsByType<PlayerOwnedVehicle>(FindObjectsSortMode.None);
+        System.Array.Sort(vehicles, CompareForStableOrder);
+        return vehicles;
+    }
+
+    private static int CompareForStableOrder(PlayerOwnedVehicle a, PlayerOwnedVehicle b)
+    {
+        // Destroyed or missing entries go last; the finders skip them anyway.
+        bool aMissing = a == null;
+        bool bMissing = b == null;
+        if (aMissing || bMissing)
+        {
+            return aMissing.CompareTo(bMissing);
+        }
+
+        string aId = (a.vehicleId ?? string.Empty).Trim();
+        string bId = (b.vehicleId ?? string.Empty).Trim();
+
+        // Same comparison FindByVehicleId matches with.
+        int result = string.Compare(aId, bId, System.StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Ids that differ only in case tie above; ordinal comparison still separates them.
+        result = string.Compare(aId, bId, System.StringComparison.Ordinal);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.Compare(a.gameObject.scene.name, b.gameObject.scene.name, System.StringComparison.Ordinal);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.Compare(a.name, b.name, System.StringComparison.Ordinal);
+    }
 }
